The list and by-id printer reads accept both a maintenance mode argument and a dictionary of extra query parameters, but the two cannot overlap. A caller whose dictionary already holds a "maintenanceMode" entry gets an ArgumentException and no request is sent, even if the argument was left at its default. Callers that assemble their whole query in one dictionary should be able to include maintenance mode there and have that value sent. Reads whose dictionary lacks the entry must send what they send today, in the same order, and the caller's dictionary must stay untouched.

Both reads start from a fresh dictionary holding one entry, maintenanceMode, filled from the argument. If the caller passes extra parameters, the two sequences are joined with Concat and turned back into a dictionary with ToDictionary. Concat does not look at keys, and ToDictionary refuses a repeated one, so a caller's own "maintenanceMode" entry ends in an ArgumentException before the URI is even formed.

That is awkward because the argument is optional and defaults to false. A caller who never mentions it still has it placed in the dictionary, so someone who writes only the dictionary collides with a value they did not supply. The dictionary accepts every other key, and this one exception is recorded only in a comment inside the method body, where a caller reading the signature has no reason to look.

Take GetAll(queryParameters: d), where d holds maintenanceMode = true and site = 4. Today the joined sequence has three pairs, maintenanceMode false, maintenanceMode true and site 4, and ToDictionary throws on the second. Since the method is async, the failure surfaces when the returned task is awaited. With the new merge the result has two entries, maintenanceMode true followed by site 4, and the read goes ahead with those.

Now take the ordinary case, Get(4, true, d) with d holding only site = 4. Today the merged dictionary is maintenanceMode true, then site 4. Under the new code it is the same two entries in the same order, so the query helper receives equal input and the address does not change. A null dictionary likewise still leaves just the maintenanceMode entry.

The real decision is which value wins when both are present. Letting the argument win would stop the exception, but it would quietly discard what the caller wrote. Because the parameter is a bool? with a default of false, the method cannot tell an explicit false from an omitted argument. In the first example above, an argument-wins rule would send false although the caller asked only for true. The dictionary entry, by contrast, is always deliberate, so it should take precedence.

The cost is that GetAll(true, d) with d holding maintenanceMode = false now sends false, where today it throws. No call that succeeds today changes its meaning, since every such conflict currently fails. Still, the precedence is not something a reader would guess, so it belongs in the documentation of both methods and in a remark on the class, not only in a comment in the body.

I could keep the Concat chain and filter or group the pairs before ToDictionary, but that makes the rule harder to see and would have to be repeated in both reads. A plain loop that assigns through the indexer says it directly: a new key is added and an existing key gets the caller's value. I put that in one private static method which both reads call, so they cannot drift apart on precedence. With the loop in place nothing here needs System.Linq, and its using directive can go.

Ordering deserves a moment's care. Assigning to an existing key replaces the value where the entry already sits, so maintenanceMode stays at the front of the query wherever the caller placed it in their dictionary. The remaining entries follow in the order they are enumerated, as they do with Concat. The merge writes only to the dictionary it creates, so the caller's object can be reused for another read without picking up a stray entry.

Key comparison stays exact. The merged dictionary uses the default string comparer, as the ToDictionary result does now, so an entry spelled "MaintenanceMode" is still a separate parameter and is sent next to the lower-case one. Treating case variants as the same key would be friendlier in one way, but it would alter the query for calls that go through today, and how the server reads such a pair would have to be checked first. I would rather state the exact spelling in the documentation.

A null value under the key is also taken as given: the merged entry becomes null, which is what passing null for the argument already produces. How the query helper renders that null is its own business, and both routes hand it the same thing. The signatures keep their parameters and defaults, so the interface the class implements needs no change. The place in the program that creates this facade passes only the rest client to the constructor, and that is unaffected too.

Tests should pin the relative URI handed to the client for both reads. The useful cases are a dictionary with maintenanceMode = true and the argument omitted, one that contradicts an explicit argument, one with only unrelated keys, and a null dictionary. The first two should carry the dictionary's value exactly once, and the last two should match today's address. One more check should confirm that the dictionary passed in has the same entries after the call, and another that "MaintenanceMode" in different casing still travels as a parameter of its own.

@@ -3,10 +3,10 @@
  * listing, reading by id, creating, updating and deleting printers. Each method forms a relative
  * URI, hands it with a route template to the inherited _client, and returns the awaited
  * IRestResponse unchanged. List and by-id reads share the maintenanceMode-plus-caller-parameters
- * query pattern. Create, update, delete and the summary read use fixed or id-only paths.
+ * query pattern, in which a maintenanceMode entry from the caller replaces the argument. Create,
+ * update, delete and the summary read use fixed or id-only paths.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 
 namespace Ralnetor.Service.Facades.ReferenceData
@@ -14,6 +14,10 @@
     /// <summary>
     /// Printers
     /// </summary>
+    /// <remarks>
+    /// The list and by-id reads take maintenanceMode either as an argument or as an entry of
+    /// their query parameters. When both are present, the entry is the one that is sent.
+    /// </remarks>
     public class PrintersFacade : BaseFacade, IPrintersFacade
     {
         /// <summary>
@@ -24,15 +28,17 @@
         /// <returns>
         /// Success
         /// </returns>
+        /// <param name="maintenanceMode">
+        /// Value sent as maintenanceMode, unless queryParameters has an entry of that name
+        /// </param>
+        /// <param name="queryParameters">
+        /// Further query entries, sent after maintenanceMode. An entry keyed "maintenanceMode",
+        /// in exactly that case, replaces the value of the argument
+        /// </param>
         public async Task<IRestResponse<Ralnetor.Service.Contract.Printers>> GetAll(bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-            // The query begins with maintenanceMode only, defaulting to false; there is no filter
-            // key for printers.
-            var parameters = new Dictionary<string, object> { { "maintenanceMode", maintenanceMode } };
-            // Extra parameters are appended after maintenanceMode; a duplicate "maintenanceMode"
-            // key makes ToDictionary throw ArgumentException, while a null dictionary leaves the
-            // default entry alone.
-            if(queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            // The query always begins with maintenanceMode; there is no filter key for printers.
+            var parameters = BuildReadParameters(maintenanceMode, queryParameters);
             var uri = "ReferenceData/Printers/" + QueryStringHelper.BuildQueryStrings(parameters);
             
             return await _client.AtUrl(uri, "ReferenceData/Printers/").Get<Ralnetor.Service.Contract.Printers>();
@@ -51,10 +57,19 @@
         /// <returns>
         /// Success
         /// </returns>
+        /// <param name="id">
+        /// Id of the printer to read
+        /// </param>
+        /// <param name="maintenanceMode">
+        /// Value sent as maintenanceMode, unless queryParameters has an entry of that name
+        /// </param>
+        /// <param name="queryParameters">
+        /// Further query entries, sent after maintenanceMode. An entry keyed "maintenanceMode",
+        /// in exactly that case, replaces the value of the argument
+        /// </param>
         public async Task<IRestResponse<Ralnetor.Service.Contract.Printer>> Get(int id, bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-            var parameters = new Dictionary<string, object> { { "maintenanceMode", maintenanceMode } };
-            if(queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            var parameters = BuildReadParameters(maintenanceMode, queryParameters);
             // Get(4) yields "ReferenceData/Printers/4" with the helper's query text appended
             // directly, no separator added.
             var uri = $"ReferenceData/Printers/{id}{QueryStringHelper.BuildQueryStrings(parameters)}";
@@ -96,5 +111,27 @@
             return await _client.AtUrl(uri, "ReferenceData/Printers/{id}").Delete();
         }
 
+        /// <summary>
+        /// Merges the maintenanceMode argument with the caller's query parameters
+        /// </summary>
+        /// <returns>
+        /// A new dictionary; the caller's own dictionary is left as it is
+        /// </returns>
+        private static Dictionary<string, object> BuildReadParameters(bool? maintenanceMode, Dictionary<string, object> queryParameters)
+        {
+            var parameters = new Dictionary<string, object> { { "maintenanceMode", maintenanceMode } };
+            if(queryParameters == null) return parameters;
+
+            // The argument defaults to false, so an omitted one cannot be told from an explicit
+            // false. An entry in the dictionary is always deliberate and therefore wins; it
+            // keeps the first position in the query.
+            foreach(var parameter in queryParameters)
+            {
+                parameters[parameter.Key] = parameter.Value;
+            }
+
+            return parameters;
+        }
+
     }
 }
